The scratch state carried between screens can only be reset all at once. Dropping a stale PvP opponent or profile target means running the full reset, which also wipes party layouts, the tutorial step and any pending version error. The values the full reset deliberately keeps (socket settings, dungeon floor reached, mail address save result) have no reset at all. Let each screen's group of values be reset on its own, and give the kept values a reset too. The full reset must clear and keep exactly the same fields as today, and existing fields must stay usable as they are.

Clear is one flat run of assignments. It starts with the power-up result and goes through party arrays, PvP ids, friend and colosseum results, profile hand-off values and the tutorial step, and it ends by calling ClearVersionError. The fields belong to different screens, but the only way to reset them is all together.

That matters because these are hand-off values: one screen writes them and another reads them. Once a PvP target has been used, the natural thing is to drop that target and nothing else. With Clear as the only reset, dropping it also loses a tutorial step or a pending update that has nothing to do with PvP.

Take an instance with m_nPvpUserId at 501, m_bPvpSearchFriend true, m_nTutorialStep at 3 and m_bMasterDataVersionError true. Today, calling Clear gives 0, false, 0 and false. To keep the last two, a caller has to assign the PvP fields by hand and remember that there are four of them. With a reset for just the PvP group, the same instance ends with 0 and false for the PvP values, while the tutorial step is still 3 and the error flag is still true.

The version errors already show the shape I want. ClearVersionError is built from two smaller methods, one per side, and each can be called alone. I follow that pattern for the rest: ClearMonsterResult, ClearMonsterParty, ClearPvp, ClearFriend, ClearShakeMonster, ClearColosseum and ClearProfile, with Clear calling all of them. The list of fields in a group then lives in one place, so the partial reset and the full reset cannot drift apart.

I consider a flags enum with a Clear overload that takes a combination of groups. It would let a caller name several groups in one call, but it adds a type and a chain of tests for something that two method calls express just as well. It also departs from the naming the version-error methods already use. Moving each group into its own small class would be tidier in theory, but other code writes these fields directly: the profile code sets m_nProfileTargetUserId and m_bProfilePlayerAsOther, for instance. The fields therefore stay exactly where they are.

The grouping mostly follows the section comments above the fields, with a few choices to settle. m_bIsUserPartyCostOver sits next to the power-up result in Clear, but its meaning is that the party's total cost is over the limit. I put it with the party values, so the monster result group holds only the power-up response and the two user monster ids left after evolution and fusion.

The colosseum party numbers could go either way. In Clear they are reset next to m_nMonsterPartyDefaultNo, and they are a party layout like the ordinary and endless ones, so they belong to the party group. ClearColosseum then touches only the response type and the shake id. A screen that forgets whom the player befriended in the colosseum should not lose the party it is using, and I say so in the method's comment because the name alone could suggest otherwise.

m_nShakeMonsterShakeId is reset among the friend values today, yet it is declared under its own heading, separate from the friend section. I give it its own small reset. Folding it into ClearFriend would make that method clear something the friend heading does not cover, which is the kind of surprise these methods are meant to remove.

Three assignments stay directly in Clear: the compass support URL, the carried-over star count and the tutorial step. Each is a single value with no group around it, and a method wrapping one assignment apiece would add names without adding much. They still end up as the empty string, 0 and 0 after a full reset, as they do now.

The comment on Clear says that m_sSocketUrl, m_SocketTimeData, m_nWorldDungeonBattleFloorReached and m_saveMailAddressResult survive it. I keep that rule, because code may well depend on it; the socket settings come from a system response and are probably expected to outlive a reset. What is missing is any way to drop them on purpose. The account entry popup switches on m_saveMailAddressResult, for example, so an old result can be read again unless someone overwrites it by hand.

I therefore add ClearSocketSetting, ClearWorldDungeonBattleFloorReached and ClearSaveMailAddressResult, and Clear does not call them. Each puts its fields back to the type's default, which is also what a field holds when nothing has assigned it. For m_SocketTimeData I write default(SocketTimeData) instead of null: these lines do not tell me whether that type is a class or a struct, and the default expression is correct for both.

Order inside Clear changes slightly, since the single values now come after the groups and the shake id gets its own call. Every statement involved is a plain assignment of a constant to a distinct field, so no assignment reads another and the final state is the same. ClearVersionError still runs last. None of the new methods throws or depends on earlier state, so calling one twice, or on a fresh instance, is harmless.

The comments need to keep up with this. The one on m_nMonsterPartyDefaultNo names Clear as the place where it is reset together with the party arrays; the direct place is now ClearMonsterParty. The PvP, friend, colosseum and 図鑑 headings each gain the name of the method that resets their fields, so that somebody adding a field there knows which method to extend.

A test should first fill every field with a non-default value, call Clear, and check that the four kept values survive while everything else returns to its initial value. That pins the full reset against a field being dropped while the groups are split up. Then, for each partial reset, it should fill everything again and check that only that group's fields change. The cases most worth having are ClearColosseum leaving m_naMonsterColosseumPartyNos alone, ClearFriend leaving m_nShakeMonsterShakeId alone, and ClearPvp leaving the version error flags set.

@@ -2,7 +2,8 @@
  * Scratch state carried between screens: power-up, evolution and fusion results, party numbers and
  * layouts, socket settings, and hand-off values for PvP, friends, colosseum, profile and tutorial.
  * It also tracks master-data and asset-bundle version errors. The constructor runs Clear, which
- * resets most fields and then both version-error groups. CheckErrorForUpdateScene reports whether
+ * resets most fields and then both version-error groups. Each screen's group of values also has its
+ * own reset, so it can be dropped without the others. CheckErrorForUpdateScene reports whether
  * either error flag is set.
  */
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	// モンスター編成
 	public int[][]				m_naaMonsterPartys;
 	/// <summary>
-	/// Reset to 0 by Clear, along with the party arrays, which become null.
+	/// Reset to 0 by ClearMonsterParty, along with the party arrays, which become null.
 	/// </summary>
 	public int m_nMonsterPartyDefaultNo;
 
@@ -48,7 +49,7 @@
     //制覇ステージの最終到達階数
     public int                 m_nWorldDungeonBattleFloorReached;
 	///
-	/// PVP
+	/// PVP (ClearPvpで初期化)
 	///
         // フレンドを検索したか
     public bool m_bPvpSearchFriend;
@@ -63,7 +64,7 @@
     public int m_nPvpHistoryId;
 
     ///
-    /// フレンド
+    /// フレンド (ClearFriendで初期化)
     ///
     //誰かとフレンドになったか
     public int m_nFriendResponseType;
@@ -72,7 +73,7 @@
     public int m_nFriendShakeId;
 
 	///
-	/// 闘技場
+	/// 闘技場 (ClearColosseumで初期化)
 	///
 	//誰かとフレンドになったか
 	public int m_nColosseumResponseType;
@@ -80,7 +81,7 @@
 	public int m_nColosseumShakeId;
 
 	///
-	/// 図鑑
+	/// 図鑑 (ClearShakeMonsterで初期化)
 	///
 	//フレンドになったモンスターのユーザID
 	public int m_nShakeMonsterShakeId;
@@ -136,52 +137,115 @@
 	/// <summary>
 	/// Leaves m_sSocketUrl, m_SocketTimeData, m_nWorldDungeonBattleFloorReached and
 	/// m_saveMailAddressResult unchanged, so those values survive a Clear.
+	/// They are dropped only by their own reset methods.
 	/// </summary>
 	public void Clear()
 	{
-        m_nPowerUpResult = null;
-        m_bIsUserPartyCostOver = false;
-        m_nUserMonsterIdAfterEvolution = 0;
-        m_nUserMonsterIdAfterFusion = 0;
-        m_oStrCompassSupoortUrl = string.Empty;
+		//画面ごとのデータ削除
+		ClearMonsterResult();
+		ClearMonsterParty();
+		ClearPvp();
+		ClearFriend();
+		ClearShakeMonster();
+		ClearColosseum();
+		ClearProfile();
+
+		//グループに属さないデータ削除
+		m_oStrCompassSupoortUrl = string.Empty;
+		m_nWorldRewardStarNum = 0;
+		m_nTutorialStep = 0;
+
+		//バージョンエラー削除
+		ClearVersionError();
+	}
+
+	public void ClearVersionError()
+	{
+		ClearMasterDataVersionError();
+		ClearAssetBundleVersionError();
+	}
+
+	/// <summary>
+	/// Resets the results of power-up, evolution and fusion.
+	/// </summary>
+	public void ClearMonsterResult()
+	{
+		m_nPowerUpResult = null;
+		m_nUserMonsterIdAfterEvolution = 0;
+		m_nUserMonsterIdAfterFusion = 0;
+	}
+
+	/// <summary>
+	/// Resets every party layout: the normal, endless and colosseum ones, and the cost-over flag.
+	/// </summary>
+	public void ClearMonsterParty()
+	{
+		m_bIsUserPartyCostOver = false;
 		m_naMonsterPartyNos = null;
 		m_naaMonsterPartys = null;
+		m_nMonsterPartyDefaultNo = 0;
 
 		m_naMonsterEndlessPartyNos = null;
 		m_naaMonsterEndlessPartys = null;
 
 		m_naMonsterColosseumPartyNos = null;
-		m_nMonsterPartyDefaultNo = 0;
-
-        m_nWorldRewardStarNum = 0;
-
-        m_bPvpSearchFriend = false;
-        m_nPvpSearchId = 0;
-        m_nPvpUserId = 0;
-        m_nPvpHistoryId = 0;
-
-        m_nFriendResponseType = 0;
-        m_nFriendShakeId = 0;
-        m_nShakeMonsterShakeId = 0;
-
-        m_nProfileTargetUserId = 0;
-        m_nProfileFavoriteSetUpdateType = 0;
-        m_nProfileFavoriteMonsterId = 0;
-        m_bProfilePlayerAsOther = false;
-
-        m_nTutorialStep = 0;
-
+	}
+
+	public void ClearPvp()
+	{
+		m_bPvpSearchFriend = false;
+		m_nPvpSearchId = 0;
+		m_nPvpUserId = 0;
+		m_nPvpHistoryId = 0;
+	}
+
+	public void ClearFriend()
+	{
+		m_nFriendResponseType = 0;
+		m_nFriendShakeId = 0;
+	}
+
+	public void ClearShakeMonster()
+	{
+		m_nShakeMonsterShakeId = 0;
+	}
+
+	/// <summary>
+	/// Keeps m_naMonsterColosseumPartyNos, which ClearMonsterParty resets.
+	/// </summary>
+	public void ClearColosseum()
+	{
+		m_nColosseumResponseType = 0;
 		m_nColosseumShakeId = 0;
-		m_nColosseumResponseType = 0;
-
-		//バージョンエラー削除
-		ClearVersionError();
-	}
-
-	public void ClearVersionError()
-	{
-		ClearMasterDataVersionError();
-		ClearAssetBundleVersionError();
+	}
+
+	public void ClearProfile()
+	{
+		m_nProfileTargetUserId = 0;
+		m_nProfileFavoriteSetUpdateType = 0;
+		m_nProfileFavoriteMonsterId = 0;
+		m_bProfilePlayerAsOther = false;
+	}
+
+	/// <summary>
+	/// Not called by Clear; drops the socket URL and its time settings together.
+	/// </summary>
+	public void ClearSocketSetting()
+	{
+		m_sSocketUrl = null;
+		m_SocketTimeData = default( SocketTimeData );
+	}
+
+	// Clearからは呼ばれない.
+	public void ClearWorldDungeonBattleFloorReached()
+	{
+		m_nWorldDungeonBattleFloorReached = 0;
+	}
+
+	// Clearからは呼ばれない.
+	public void ClearSaveMailAddressResult()
+	{
+		m_saveMailAddressResult = 0;
 	}
 
 	/// <summary>
